The hop tests only try one scripted round, and it always starts by hopping right. Nothing checks a correct first hop to the left, or a first hop to the wrong side that should end the round before any score is counted. The respawn lane test runs with a single random seed and only checks that each lane is allowed. A spawner that never used one of its two choices would still pass. The suite should cover first hops in both directions, right and wrong, and check lane choices across several seeds, including that both choices actually occur.

The first hop test does a lot of setup inline before any hop happens. It sets the character and Money prefs, makes an Allowed, builds the player with HopPlayer, wires a Pos to the player, drops a PlatDown at height 3 and makes CoinsHighScore and a Coin with a label. It then runs three frames of 0.04 and checks that Allowed.open is still false, and after one more frame that it is true. Only then does the round start. It walks one path: hop right to 4.32 with D, hop left to 0.01 with A, then press A toward 4.32, which is the wrong side, and the round ends.

That path leaves holes. The only hop ever made from the starting x of 0 goes right, so a bug that mishandles a negative Pos.offset or the A key on the first hop would go unnoticed. A wrong-side hop is only tried as the third move, after two scores. So the final check that score_ is back to 0 cannot tell "reset on game over" apart from "never scored". A wrong first hop is the cleanest case of the round ending: nothing has been earned, and the Money pref should stay at the 2 it was seeded with.

To write those cases without copying fourteen lines of setup each time, I move the setup into an instance helper that returns the player, the Pos, the platform and the coin as a tuple. It has to be an instance method and not static like At and HopPlayer. It calls Make and Frames from the SceneTest base, and I do not want to assume those are static. The Allowed.open checks go into the helper unchanged, so every test that starts a round also checks that hops are gated for the first few frames. The existing test then begins with one deconstruction, and all of its later assertions stay as they are.

On top of that helper I add two theories. The first takes a platform x and a key: 4.32 with D, and -4.3 with A. It enters the Pos with a marker at that x and checks the pair Pos.x and Pos.offset. For the right-hand case the existing test already pins that pair at (4.32, 4.32) from a player at x 0. I expect the left case to give (-4.3, -4.3) for the same reason, though that symmetry is an inference about Pos that the run has to confirm. After releasing the key and running 40 frames, it checks the same things the existing test checks after its first hop. The player sits at (x, -0.77, -2). The score is 1, the label reads "1", HighScore5 is 1 and the animator's select is 1. The platform has come down to y 0. With 4.32 and D this only repeats what the long test already covers. With -4.3 and A it adds the missing direction. -4.3 is the left lane of Three, which is what a platform row next to the start would use.

The second theory swaps the keys: 4.32 with A, and -4.3 with D. Pressing away from the platform should end the round at once. I keep a reference to the game over canvas before the hop. After 40 frames the player object should be destroyed, as Assert.False(player) already checks in the long test. I check the same things that test checks at its end: the canvas is active, Time.timeScale is 0, score_ is 0 and Timer1.timeRemaining is back at 6. I also check that MoveUp.coin1 is 0 and that Key("Money") is still 2. In the long test, a round that ends after two scores leaves coin1 at 2 and Money at 4, so coins probably track the score. A round with no score should then pay nothing. That is an inference, and it is the point of the case: a wrong first hop must not pay out.

I keep these as theories with inline data rather than four separate facts. The two directions share every line except the x and the key, and xunit's InlineData takes a float and a KeyCode enum value directly. I also do not fold the new directions into the long scripted test. That test reads as one round from start to end, and adding branches to it would hide which step broke.

The lane test is the other gap. GameManager2323 places five starting rows, then thirty more rows come from it and thirty from Collector5. AssertLanes walks each list, alternating between the four-lane and three-lane x values. It checks each x is in the allowed range: four-lane n or n+1 after three-lane n, and three-lane n-1 or n, clamped to 1 to 3, after four-lane n. That catches illegal jumps. But a spawner that always picked the lower option, or always the higher, passes every step. And with UnityEngine.Random.InitState(3) fixed, the test only ever sees one sequence.

I turn the test into a theory over seeds 3, 17 and 2024, passed to InitState. Seed 3 stays, so today's sequence is still checked. AssertLanes now also returns how often, on a step where two lanes were allowed, the next row kept the same lane number and how often it moved. Steps with only one legal lane are not counted. From four-lane 1 only three-lane 1 is allowed, because max(0, 1) is 1 and min(1, 3) is 1. From four-lane 4 only three-lane 3 is allowed, because max(3, 1) and min(4, 3) are both 3. Counting those forced steps would prove nothing about randomness.

For example, start at four-lane with lane 2 and take the x sequence 2.157, 0.010, 2.157. The first x is four-lane lane 3, inside 2 to 3, a free step that moved. The second is three-lane lane 2, inside max(2, 1) to min(3, 3), so 2 to 3, a free step that moved. The third is four-lane lane 3, inside 2 to 3, again free and moved. The result is no stay and three moves. Before, the same list passed with nothing else reported. Now the caller can also require that both counts are above zero.

The test then checks, for both the manager list and the collector list, that both choices happened at least once. With 35 and 30 positions and a two-way random pick on most steps, a fair spawner will show both outcomes under any seed. A spawner stuck on one branch fails on every seed. The range assertion inside AssertLanes stays as it was, only reading its bounds from two named locals, so no existing check gets looser. The comment above AssertLanes gains a sentence saying what the returned counts mean and that forced steps are skipped.

I leave the timer and platform tests alone. They already cover their cases, and this work is about hop direction and lane spread. No name outside the test class changes. The helper and the changed AssertLanes signature are private to this class, and nothing else in the program calls AssertLanes.

@@ -25,8 +25,7 @@
         return player;
     }
 
-    [Fact]
-    public void HopRoundScoresAHopToThePlatformDropsItAndEndsOnAWrongSide()
+    (MoveUp player, Pos pos, PlatDown platform, Coin coin) StartHopRound()
     {
         PlayerPrefs.SetInt("character", 1);
         PlayerPrefs.SetInt("Money", 2);
@@ -42,6 +41,13 @@
         Assert.False(Allowed.open);
         Engine.Frame(0.04f);
         Assert.True(Allowed.open);
+        return (player, pos, platform, coin);
+    }
+
+    [Fact]
+    public void HopRoundScoresAHopToThePlatformDropsItAndEndsOnAWrongSide()
+    {
+        var (player, pos, platform, coin) = StartHopRound();
 
         Enter(pos, At(4.32f));
         Assert.Equal((4.32f, 4.32f), (Pos.x, Pos.offset));
@@ -62,6 +68,36 @@
         Assert.False(player);
         Assert.Equal((true, 0f, 4, 2, 6f, 0), (player.gameOverCanvas.activeSelf, Time.timeScale, Key("Money"), MoveUp.coin1, Timer1.timeRemaining, MoveUp.score_));
         Assert.Equal("+2", coin.coin.text);
+    }
+
+    [Theory]
+    [InlineData(4.32f, KeyCode.D)]
+    [InlineData(-4.3f, KeyCode.A)]
+    public void FirstHopTowardThePlatformLandsOnItAndScores(float x, KeyCode key)
+    {
+        var (player, pos, platform, _) = StartHopRound();
+        Enter(pos, At(x));
+        Assert.Equal((x, x), (Pos.x, Pos.offset));
+        Engine.Release(key);
+        Frames(40);
+        Assert.Equal(new Vector3(x, -0.77f, -2), player.transform.position);
+        Assert.Equal((1, "1", 1, 1), (MoveUp.score_, player.score_1.text, Key("HighScore5"), player.GetComponent<Animator>().GetInteger("select")));
+        Assert.Equal(0, platform.transform.position.y);
+    }
+
+    [Theory]
+    [InlineData(4.32f, KeyCode.A)]
+    [InlineData(-4.3f, KeyCode.D)]
+    public void FirstHopAwayFromThePlatformEndsTheRoundWithoutPaying(float x, KeyCode key)
+    {
+        var (player, pos, _, _) = StartHopRound();
+        var canvas = player.gameOverCanvas;
+        Enter(pos, At(x));
+        Engine.Release(key);
+        Frames(40);
+        Assert.False(player);
+        Assert.Equal((true, 0f, 0, 6f), (canvas.activeSelf, Time.timeScale, MoveUp.score_, Timer1.timeRemaining));
+        Assert.Equal((0, 2), (MoveUp.coin1, Key("Money")));
     }
 
     [Fact]
@@ -89,10 +125,13 @@
         Assert.True(clock.Clock.activeSelf);
     }
 
-    [Fact]
-    public void RespawnsAlternateRowsOnALaneNextToTheLast()
-    {
-        UnityEngine.Random.InitState(3);
+    [Theory]
+    [InlineData(3)]
+    [InlineData(17)]
+    [InlineData(2024)]
+    public void RespawnsAlternateRowsOnALaneNextToTheLast(int seed)
+    {
+        UnityEngine.Random.InitState(seed);
         var manager = Make<GameManager2323>();
         (manager.s1, manager.s2, manager.s3, manager.s4, manager.s5) = (At(0, 1), At(0, 2), At(0, 3), At(0, 4), At(0, 5));
         Engine.Frame();
@@ -113,21 +152,31 @@
             fromCollector.Add(b.transform.position.x);
             Assert.Equal((10.33f, -0.1f, "Spawned", 10.33f, "Spawned"), (a.transform.position.y, a.transform.position.z, a.tag, b.transform.position.y, b.tag));
         }
-        AssertLanes(xs);
-        AssertLanes(fromCollector);
+        foreach (var lanes in new[] { xs, fromCollector })
+        {
+            var (stayed, moved) = AssertLanes(lanes);
+            Assert.True(stayed > 0 && moved > 0, $"seed {seed}: stayed {stayed}, moved {moved}");
+        }
     }
 
     // The first comes on the four-lane row next to three-lane lane 2; from three-lane lane n the
     // next is four-lane n or n+1, from four-lane lane n three-lane n-1 or n, within 1 to 3.
-    static void AssertLanes(List<float> xs)
+    // Returns how often a step with two allowed lanes kept the lane number and how often it moved;
+    // steps with a single allowed lane are not counted.
+    static (int stayed, int moved) AssertLanes(List<float> xs)
     {
         (bool four, int lane) = (true, 2);
+        var (stayed, moved) = (0, 0);
         foreach (float x in xs)
         {
             int next = Array.IndexOf(four ? Four : Three, x) + 1;
-            Assert.InRange(next, four ? lane : Math.Max(lane - 1, 1), four ? lane + 1 : Math.Min(lane, 3));
+            int low = four ? lane : Math.Max(lane - 1, 1), high = four ? lane + 1 : Math.Min(lane, 3);
+            Assert.InRange(next, low, high);
+            if (low < high)
+                (stayed, moved) = next == lane ? (stayed + 1, moved) : (stayed, moved + 1);
             (four, lane) = (!four, next);
         }
+        return (stayed, moved);
     }
 
     [Fact]
